When a request fails and the reply body is empty or is not valid JSON, `SendSMS` replaces the request error with a generic response message. `LastSMSError` then no longer says why the call failed. The request error should be kept, followed by the response problem.

In `SendSMS`, the helper's `LastRequestError` is copied into `_smsError` as soon as `RequestErrorOccurred()` reports a failure. Two later paths then assign `_smsError` outright. The else branch for an empty body sets it to the no-content message, and the comment above the content check says so on purpose. The catch block sets it to "SMS Response Deserialization Error: " plus the exception text. Failed requests are exactly the cases most likely to come back with an empty body or a non-JSON error page, so the one piece of real diagnosis is the part that gets thrown away.

At both overwrite points, `_smsError` can only hold an empty string or the copied request error. It is cleared at the start of the call, and the no-content assignment sits in an else branch that cannot also reach the catch. So I don't need a new local outside the try block to remember the helper error. Each point can check `_smsError` with `TryParseHelper.TryParseString` (the same test `SMSErrorOccurred` uses, which should also cope with a null `LastRequestError`). If it is non-empty, add "; " and then append the existing message. Joining keeps the response problem visible as well, which suppressing it would not. Putting the request error first keeps the root cause at the front.

The comment saying an empty body overwrites the helper error becomes false and must say the error is now kept. Calls with no request error are unchanged: the string starts empty, so the messages come out exactly as today. The case of a successful body alongside a helper error is untouched. `SMSErrorOccurred` still reports true in every case it did before.

Take a helper error "E" with an empty body. Today `LastSMSError` is just the no-content message; afterwards it is "E; " followed by that message. Now take "E" with a body of "<html>". Today the result is "SMS Response Deserialization Error: " plus the parse exception text; afterwards it is "E; SMS Response Deserialization Error: …". A test should pin both of these, plus the no-error case, where the texts must stay identical.

@@ -111,7 +111,8 @@
                     _smsError = helper.LastRequestError;
                 }
 
-                // An empty body overwrites any copied helper error with the no-content message.
+                // An empty body or unreadable content keeps any copied helper error and appends the
+                // response problem after it.
                 if (TryParseHelper.TryParseString(response.Content) != "")
                 {
                     JToken content = JObject.Parse(response.Content);
@@ -135,12 +136,23 @@
                 }
                 else
                 {
-                    _smsError = "SMS Response Error: No Response Content returned from Clickatell Server";
+                    if (TryParseHelper.TryParseString(_smsError) != "")
+                    {
+                        _smsError = _smsError + "; ";
+                    }
+
+                    _smsError += "SMS Response Error: No Response Content returned from Clickatell Server";
                 }
             }
             catch (Exception ex)
             {
-                _smsError = "SMS Response Deserialization Error: " + ex.Message;
+                // At this point _smsError can only hold the copied helper error, which is kept.
+                if (TryParseHelper.TryParseString(_smsError) != "")
+                {
+                    _smsError = _smsError + "; ";
+                }
+
+                _smsError += "SMS Response Deserialization Error: " + ex.Message;
             }
             finally
             {
